Detection steps only work when each is run exactly once, in order, from the first. Repeating a step gives nothing, even if the first try failed, so its scans are silently lost. Starting at a later step sweeps in every earlier scan. Callers also cannot learn which scans a step's results belong to.

Any step from 0 to 29 should run on its own, in any order, as often as wanted, always covering its own scans. Callers should be able to ask for those scans. A failed step should leave no results, and an index outside the range should be refused. Running in order must give today's results.

StepIt decides what to process from two things: the step index, which fixes the last scan, and m_startScanForThisLoop, which fixes the first one. Only the end is a function of the argument. The start is whatever the previous call left behind, so the meaning of a step index depends on the history of the object. That is the root of every problem here.

Take a range with Min 0 and Span 61. In order, step 0 ends at 60 * 1 / 30 = 2 and covers scans 0 to 2, step 1 covers 3 and 4, and step 2 covers 5 and 6. Now call step 1 a second time. The end is again 4, but the cursor already stands at 5, so end < start holds, m_peakLists becomes null and the call returns quietly. With the start computed from the index, the repeated call covers 3 and 4 again.

Failure makes this worse. The cursor moves to end + 1 before any peak is looked for. If step 1 throws halfway, the cursor is already at 5, and a caller who retries gets the same quiet null as for an empty slice. Nothing tells the two apart, so scans 3 and 4 vanish. The array is also assigned before the work starts, so after an exception PeakLists can expose an array in which some or all entries were never filled.

Jumping ahead goes wrong in the other direction. On a fresh object, step 2 has start 0 and end 6, so it processes seven scans instead of its own two. In the extreme, step 29 called first processes the whole range. After the change it covers only the last slice. That differs for anyone who used it as a way to run everything at once, but the file's own comment demands calls in order from 0, so I treat it as outside the contract and accept it.

The start does not need to be remembered at all. The end formula never decreases as the index grows for a non-empty range, so the start of step k is always the end of step k - 1 plus one, and step 0 starts at Min. An empty step leaves the cursor alone today, which agrees with this: its end equals the previous end, so the next start comes out the same. I put the formula in GetStepEnd unchanged and derive both bounds from it.

The short-range case is the one to check by hand. With Min 0 and Span 11, step 0 ends at 10 / 30 = 0 and covers scan 0. Step 1 ends at 20 / 30 = 0, below its start of 1, and yields null under both versions. Step 2 ends at 30 / 30 = 1 and covers scan 1 alone, since the end of step 1 plus one is 1, exactly where the cursor stands today. A Span of 0 also keeps its present behaviour: -1 / 30 truncates to 0, so step 0 still takes scan Min, and all later steps are empty.

The arithmetic alone is not enough for profile data. There m_spectrumAccessor is a ProfileSpectraReaderBuffered built half a taper before the first scan and holding maxTaperLength spectra. Such a buffer is probably meant to slide forward, and I do not want to rely on it going back or jumping far ahead. So StepIt has to know whether the reader stands where the requested slice begins, and place a new one when it does not.

For that I keep the accessor that was passed in as m_sourceAccessor, because m_spectrumAccessor is overwritten by the wrapper and wrapping the wrapper would be wrong. The existing start computation moves into PositionReader, which takes the first scan as an argument. Initialization calls it with m_scanRange.Min, so the first reader is built with the same values as now. For a taper length of 7, a slice beginning at scan 10 gets a reader starting at 7, and one beginning at 2 gets a reader starting at 0.

m_nextReaderScan records the scan the reader is ready for. A profile step builds a new reader only when its start differs from that number, and a completed step sets it to end + 1. In a plain run from 0 to 29 the two always agree, empty steps included, since those return before touching the reader. An ordered run therefore uses one reader throughout, just as today, and pays nothing for the new freedom. An out-of-order step costs one more buffer fill.

I considered two simpler routes. Building a new reader for every step would drop the bookkeeping, but would refetch up to a taper's worth of spectra some thirty times in the normal case. Moving the cursor update to after the work would cure the retry, but leave repeats and jumps broken, and the reader would still be in an unknown position after a failure. Neither gives a step index a fixed meaning, which is the actual need.

On failure a single catch clears m_peakLists, marks the reader as not placed and rethrows with a bare throw, so the caller sees the same exception with its stack trace. The next profile step then always starts with a fresh reader, whatever state the old one was left in. Placing the reader happens inside the same try, so a failure there is covered too. For peak-detected data the marker plays no part; LoadPeaks probably asks the accessor for each scan by number, so order should not matter there.

Callers also need to know which scans the lists belong to. The array is indexed relative to the slice's first scan, and nothing public says what that scan is, so today a caller has to copy the division formula. GetStepScans gives the first and last scan and returns false when the step is empty. I use out parameters and a bool, since an empty slice has no sensible range to return, and StepIt calls the same method, so the two cannot drift apart.

Once steps stand alone, the index deserves a check. Index 30 with Span 61 gives an end of 60 * 31 / 30 = 62, past the last scan at 60, and nothing stops it now. GetStepScans throws ArgumentOutOfRangeException for anything below 0 or at StepCount and above. StepIt asks it before clearing m_peakLists, so a refused index leaves the earlier results in place. Valid indexes never reach that branch.

A test should pin the ordered run first: for spans such as 61 and 11 the slices join without gap or overlap and the empty ones give null. Then it should run profile steps backwards and twice over and compare each list with the ordered run, which also checks the assumption that a freshly placed reader yields the same smoothed profiles as one that slid there. Last, an accessor that throws once should leave PeakLists null, and repeating that step should return the full slice. The comments that demand ordered calls become false and have to change with the code.

@@ -2,10 +2,13 @@
  * Detects peaks scan by scan over a retention-time range, in StepCount (30) slices so a caller can
  * report progress between calls. Initialize, reached from the constructor or SetData, resolves the
  * scan range; for profile data it also builds an RT taper and a buffered reader, and for
- * peak-detected data it keeps the accessor and reads stored peaks. StepIt must be called with
- * stepIndex 0 through 29 in order, because m_startScanForThisLoop carries where the previous slice
- * ended. Each call replaces PeakLists with just that slice's results, so they must be read before
- * the next call. Profile scans run through ParallelMachine in batches of at most 128 scans, one
+ * peak-detected data it keeps the accessor and reads stored peaks. StepIt takes any stepIndex from
+ * 0 through 29, in any order and as often as wanted: the slice depends on the index alone, and
+ * GetStepScans tells which scans it covers. Running the steps in order is cheapest for profile
+ * data, because the buffered reader is then never built again. Each call replaces PeakLists with
+ * just that slice's results, so they must be read before the next call; a step that throws leaves
+ * PeakLists null and can be repeated.
+ * Profile scans run through ParallelMachine in batches of at most 128 scans, one
  * PeakPickingEngine per scan.
  */
 using System;
@@ -28,7 +31,8 @@
         /// </summary>
         private RangeInt m_scanRange;
         /// <summary>
-        /// Results of the latest StepIt only, indexed by scan minus that slice's first scan.
+        /// Results of the latest StepIt only, indexed by scan minus that slice's first scan,
+        /// which GetStepScans gives.
         /// </summary>
         private PeakList[] m_peakLists;
         private RangeDouble m_requestedMZRange;
@@ -38,6 +42,17 @@
         /// data it is the accessor passed in.
         /// </summary>
         private IRawSpectrumAccessor m_spectrumAccessor;
+        /// <summary>
+        /// The accessor passed in, kept so that the buffered reader can be built again when a
+        /// profile step does not carry on from the previous one.
+        /// </summary>
+        private IRawSpectrumAccessor m_sourceAccessor;
+        private const int ReaderNotPlaced = -1;
+        /// <summary>
+        /// The scan at which the buffered reader is ready to carry on, or ReaderNotPlaced when a
+        /// failed step left it in an unknown position. Used for profile data only.
+        /// </summary>
+        private int m_nextReaderScan = ReaderNotPlaced;
         private Taper m_taper;
         private IFunction m_peakWidthFunction;
         /// <summary>
@@ -50,7 +65,9 @@
         #region properties
         public int StepCount { get { return 30; } }
         /// <summary>
-        /// Exposes the array itself; it is null after a step whose slice turned out empty.
+        /// Exposes the array itself; it is null after a step whose slice turned out empty and
+        /// after a step that failed. The list at index i belongs to scan firstScan + i, where
+        /// firstScan comes from GetStepScans for the same step.
         /// </summary>
         public IList<PeakList> PeakLists { get { return m_peakLists; } }
         #endregion
@@ -84,8 +101,7 @@
             m_halfTaperSpan = rtHalfTaperSpan;
             m_peakWidthFunction = metadata.MZPeakWidthFunction;
             m_requestedMZRange = mzRange;
-            // Resets the slice cursor so the first StepIt starts at the first scan of the range.
-            m_startScanForThisLoop = m_scanRange.Min;
+            m_sourceAccessor = spectrumAccessor;
 
             m_type = spectrumAccessor.SpectraType;
             // Any other spectra type leaves the taper and accessor as they were.
@@ -100,32 +116,70 @@
             }
         }
 
-        private int m_startScanForThisLoop = -1;
+        /// <summary>
+        /// Tells which scans a step covers, whether or not the step has been run.
+        /// </summary>
+        /// <param name="stepIndex">0 through StepCount - 1</param>
+        /// <param name="firstScan">scan of the first list the step produces</param>
+        /// <param name="lastScan">scan of the last list the step produces</param>
+        /// <returns>false when the step covers no scan; the two scans then mean nothing</returns>
+        public bool GetStepScans(int stepIndex, out int firstScan, out int lastScan)
+        {
+            if (stepIndex < 0 || stepIndex >= StepCount)
+                throw new ArgumentOutOfRangeException("stepIndex");
+            // A step starts right after the end of the one before it, so the slices join without
+            // gap or overlap.
+            firstScan = stepIndex == 0 ? m_scanRange.Min : GetStepEnd(stepIndex - 1) + 1;
+            lastScan = GetStepEnd(stepIndex);
+            return lastScan >= firstScan;
+        }
+
+        /// <summary>
+        /// Integer division spreads the range over 30 slices, and the last step always ends at
+        /// Min + Span - 1. With Min 0 and Span 61, step 0 covers scans 0..2 and step 1 covers
+        /// 3..4. With Span 11, step 0 gives end 0 and step 1 gives 20/30 = 0, which is below
+        /// its start 1, so that step is empty.
+        /// </summary>
+        private int GetStepEnd(int stepIndex)
+        {
+            return m_scanRange.Min + (m_scanRange.Span - 1) * (stepIndex + 1) / StepCount;
+        }
+
+        /// <summary>
+        /// Detects the peaks of one slice and puts them in PeakLists. Steps do not depend on each
+        /// other, so a step can be skipped, repeated or run out of order.
+        /// </summary>
         public void StepIt(int stepIndex)
         {
-            int startScan = m_scanRange.Min;
-            int start = m_startScanForThisLoop;
-            // Integer division spreads the range over 30 slices, and the last step always ends at
-            // Min + Span - 1. With Min 0 and Span 61, step 0 covers scans 0..2 and step 1 covers
-            // 3..4. With Span 11, step 0 gives end 0 and step 1 gives 20/30 = 0, which is below
-            // start 1, so that step yields null.
-            int end = startScan + (m_scanRange.Span - 1) * (stepIndex + 1) / StepCount;
-            if (end < start)
-            {// preventive
+            int start;
+            int end;
+            bool hasScans = GetStepScans(stepIndex, out start, out end);
+            m_peakLists = null;
+            if (!hasScans)
+                return;
+            try
+            {
+                m_peakLists = new PeakList[end - start + 1];
+                switch (m_type)
+                {
+                    case SpectraType.Profile:
+                        // Steps run in order always find the reader in place.
+                        if (start != m_nextReaderScan)
+                            PositionReader(start);
+                        BufferRawDataAndDetectPeaks(start, end);
+                        m_nextReaderScan = end + 1;
+                        break;
+                    case SpectraType.PeakDected:
+                        LoadPeaks(start, end);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // Half-filled results are dropped, and the next profile step gets a new reader.
                 m_peakLists = null;
-                return;
-            }
-            // The next step resumes right after this slice.
-            m_startScanForThisLoop = end + 1;
-            m_peakLists = new PeakList[end - start + 1];
-            switch (m_type)
-            {
-                case SpectraType.Profile:
-                    BufferRawDataAndDetectPeaks(start, end);
-                    break;
-                case SpectraType.PeakDected:
-                    LoadPeaks(start, end);
-                    break;
+                m_nextReaderScan = ReaderNotPlaced;
+                throw;
             }
         }
 
@@ -288,14 +342,24 @@
             }
             // The taper span is the RT peak width times the half-span multiplier.
             m_taper = new Taper (timesec, rtPeakWidth * m_halfTaperSpan);
+            PositionReader(m_scanRange.Min);
+        }
+
+        /// <summary>
+        /// Builds a buffered reader over the original accessor, ready for a slice that begins at
+        /// firstScan. It replaces the reader in use, if there is one.
+        /// </summary>
+        private void PositionReader(int firstScan)
+        {
             int maxTaperLength = m_taper.MaxTaperLength;
             // The buffered reader starts half a taper before the first scan, clamped at 0, and
-            // holds maxTaperLength spectra in the m/z range. With Min 10 and taper length 7 it
-            // starts at 7; with Min 2 it starts at 0.
-            int start = m_scanRange.Min - (maxTaperLength - 1) / 2;
+            // holds maxTaperLength spectra in the m/z range. With firstScan 10 and taper length 7
+            // it starts at 7; with firstScan 2 it starts at 0.
+            int start = firstScan - (maxTaperLength - 1) / 2;
             start = start >= 0 ? start : 0;
-            m_spectrumAccessor = new ProfileSpectraReaderBuffered(spectrumAccessor, start, maxTaperLength,
-                                                                    mzRange.Min, mzRange.Max);
+            m_spectrumAccessor = new ProfileSpectraReaderBuffered(m_sourceAccessor, start, maxTaperLength,
+                                                                    m_requestedMZRange.Min, m_requestedMZRange.Max);
+            m_nextReaderScan = firstScan;
         }
 
         /// <summary>
